The tests for the transfer function and the slicing are thin. The only transfer-function lists used either keep RGB and opacity in separate lists whose unused channels are zero, or pass the same list twice. That means nothing shows the colour list's opacity and the alpha list's colour are really ignored. The slice test checks only planes along Z and X and only one missed plane. It never checks winding for the Z cut. I want cases that catch leaking channels and a table that is not flat after the last change, plus slices along Y and an oblique plane, each checked as a proper fan.

The transfer-function tests build a table from two lists of control points and read entries back. The head preset's colour list has an opacity of 1 at every point, and its alpha list has RGB of 0 at every point. So if the implementation mixed the two lists in some way, for example by interpolating the alpha list's RGB as well, the asserts would still pass, because the leaked values are zeros or match what is expected anyway. The name of that test promises "colour from first list and opacity from second", but nothing really pins that down. The foot test passes the same list twice, which is no help at all on this point.

I want a case where the ignored channels carry values that would show up if they leaked. The colour list gets red at 0 and blue at 255, both with opacity 0.3. The alpha list gets green at both ends, with opacity going from 0 to 1. The interpolation rule is written out in the existing comment as t = (i − p0)/(p1 − p0). Entry 51 then sits at t = 51/255 = 0.2. The expected entry is X = 0.8, Y = 0, Z = 0.2 and W = 0.2. If the alpha list's green leaked in, Y would be 1. If the colour list's 0.3 leaked in, W would be 0.3. Both mistakes are caught.

For the ends, entry 0 is exactly the first point in both lists, so I expect (1, 0, 0, 0). Entry 255 is exactly the last point, so I expect (0, 0, 1, 1). I compare those with exact equality, because t is 0 or 1 there and the linear mix reduces to the endpoint. The middle entry uses the five-digit precision the head test already uses, because 0.2 is not exact in float.

The foot test checks only entry 14. The preset's last two points are both (1, 0, 0, 1), at 28 and 255. Every entry from 28 up to 255 should therefore be exactly that vector. A segment that was skipped, an off-by-one at the last index, or a table that dropped back toward zero after the last point would all be missed today. I keep the single assert on entry 14 as it is, lift the table into a local, and loop over 28 through 255. Index 255 is already read in the head test, so the table is at least that long and the loop stays in bounds.

On the slice side, CreateProxyGeometry returns a list whose Count is read and which LINQ's Where runs over. For the z = 0 plane the test checks that there are 12 points, that every first vertex of a triangle is the origin, and that the sorted rim points are the four corners. It does not check which way those triangles turn. Winding is checked only for the x = 0 plane, in a loop that tests the cross product against UnitX. The existing comment says the X case "still" turns the same way, which implies the Z case is meant to turn toward its normal too. Right now nothing asserts that.

Instead of copying the winding loop for every new plane, I write one helper that states what a good fan looks like. It checks that the count is three times the number of corners. It checks that every triangle starts at the same centre as the first one, and that each triangle's normal has a positive dot product with the plane's normal. It also checks that every point lies on the plane and inside the box, both with a small tolerance. For the plane test I use |dot(p, n)| below 1e-4. That assumes the plane passes through the origin. I only feed the helper planes at distance 0, so I never depend on the sign convention the slice uses for its distance.

The existing X case then calls the helper with four corners. That keeps the same dot-product-greater-than-zero check it had, and adds the count, common-centre and in-plane checks on top, so nothing is loosened. The Z case also calls the helper, right after its existing loop, and it keeps its exact asserts that the centre is the origin and that the corners match.

For misses, the test tries only distance 5. I add distance −5 next to it. Whatever sign the slice gives its distance, a plane at |d| = 5 with an axis normal lies outside a box from −1 to 1, so the assert does not depend on the convention.

The new slice test covers the axis that is still missing and one plane that is not aligned with any axis. A y = 0 plane should give four triangles turned toward UnitY. The helper alone covers that, without committing to an order for the corners.

The oblique case is the plane through the centre whose normal is the normalised (1, 1, 1). It cuts the cube in a regular hexagon, and its corners are the midpoints of six edges: (1, −1, 0), (1, 0, −1), (0, 1, −1), (−1, 1, 0), (−1, 0, 1) and (0, −1, 1). Each of these satisfies x + y + z = 0 and has one coordinate at +1, one at −1 and one at 0. The plane passes through no corner of the cube and lies along no edge, so each crossing is a clean interior point of an edge. That means I can expect exactly six rim points and eighteen vertices, with no duplicate intersections. That is why I pick this normal and not something like (1, 1, 0). The (1, 1, 0) plane contains two whole edges of the cube, and the count would then depend on how the implementation treats coincident points.

The normal is normalised, so the computed intersections carry float error. I therefore match each expected midpoint against the rim with a distance tolerance of 1e-4, using xUnit's Contains with a predicate. I do not compare lists exactly. Checking that every one of the six midpoints is present, with six rim points in total, also shows that no corner is repeated. I additionally check that the fan's centre is near the origin. Whether the centre is the average of the hexagon's corners or the point on the plane nearest the box centre, it comes out at zero here.

I keep all of these as plain xUnit facts. The Slice and TransferFunction classes hold no shared state, so the assembly-wide setting that stops parallel runs does not matter to them. I do not touch the volume and input tests.

One risk is that the helper's winding rule is stricter than what the Z case was asked for before. If the fan for z = 0 turned away from its normal, the new line would fail. That would be a real inconsistency with the X case, though, which is exactly what the comment claims does not happen, so it belongs in the test. The in-box bound uses 1 + 1e-4 instead of exactly 1, because rim points computed on faces can come out a hair past them.

@@ -45,18 +45,60 @@
 	}
 
 	[Fact]
+	public void ChannelsOutsideTheirListAreIgnored()
+	{
+		// The colour list carries an opacity of 0.3 and the alpha list a green colour; neither may
+		// leak into the table.
+		var colorPoints = new List<TransferFunction.ControlPoint> { Point(0, 1, 0, 0, 0.3f), Point(255, 0, 0, 1, 0.3f) };
+		var alphaPoints = new List<TransferFunction.ControlPoint> { Point(0, 0, 1, 0, 0), Point(255, 0, 1, 0, 1) };
+		var colors = new TransferFunction(colorPoints, alphaPoints).InterpolatedColors;
+
+		// Entry 51 gives t = 51/255 = 0.2: red falls from 1 to 0.8, blue rises to 0.2, green stays
+		// at 0 and W rises to 0.2 along the alpha list.
+		Assert.Equal(0.8f, colors[51].X, 5);
+		Assert.Equal(0f, colors[51].Y, 5);
+		Assert.Equal(0.2f, colors[51].Z, 5);
+		Assert.Equal(0.2f, colors[51].W, 5);
+		// The ends take the colour and opacity of the matching points exactly.
+		Assert.Equal(new Vector4(1, 0, 0, 0), colors[0]);
+		Assert.Equal(new Vector4(0, 0, 1, 1), colors[255]);
+	}
+
+	[Fact]
 	public void FootPresetInterpolatesBetweenControlPoints()
 	{
 		var footPoints = new List<TransferFunction.ControlPoint> { Point(0, 0, 0, 0, 0), Point(28, 1, 0, 0, 1), Point(255, 1, 0, 0, 1) };
 
 		// Entry 14 is halfway between 0 and 28, so every channel is 0.5 of the way from the first
 		// point to the second.
-		Assert.Equal(new Vector4(0.5f, 0, 0, 0.5f), new TransferFunction(footPoints, footPoints).InterpolatedColors[14]);
+		var colors = new TransferFunction(footPoints, footPoints).InterpolatedColors;
+		Assert.Equal(new Vector4(0.5f, 0, 0, 0.5f), colors[14]);
+		// From 28 on both neighbouring points are (1, 0, 0, 1), so the table stays flat up to the
+		// last entry.
+		for (int i = 28; i <= 255; i++)
+			Assert.Equal(new Vector4(1, 0, 0, 1), colors[i]);
 	}
 }
 
 public class SliceTests
 {
+	/// <summary>Checks that the triangles fan out from one centre, lie in a plane through the box's
+	/// centre, stay inside the box and turn towards the normal</summary>
+	static void AssertFan(IList<Vector3> triangles, Vector3 normal, int corners)
+	{
+		Assert.Equal(corners * 3, triangles.Count);
+		for (int i = 0; i < triangles.Count; i += 3)
+		{
+			Assert.Equal(triangles[0], triangles[i]);
+			Assert.True(Vector3.Dot(Vector3.Cross(triangles[i + 1] - triangles[i], triangles[i + 2] - triangles[i]), normal) > 0);
+		}
+		foreach (var p in triangles)
+		{
+			Assert.True(Math.Abs(Vector3.Dot(p, normal)) < 1e-4f);
+			Assert.True(Math.Abs(p.X) < 1 + 1e-4f && Math.Abs(p.Y) < 1 + 1e-4f && Math.Abs(p.Z) < 1 + 1e-4f);
+		}
+	}
+
 	[Fact]
 	public void CutsTheBoxIntoAFanAndMissesGiveNull()
 	{
@@ -68,6 +110,8 @@
 		Assert.Equal(12, triangles.Count);
 		for (int i = 0; i < 12; i += 3)
 			Assert.Equal(Vector3.Zero, triangles[i]);
+		// The square's triangles turn towards the plane's normal, as in the X case below.
+		AssertFan(triangles, Vector3.UnitZ, 4);
 		var corners = new[] { new Vector3(-1, -1, 0), new Vector3(-1, 1, 0), new Vector3(1, -1, 0), new Vector3(1, 1, 0) };
 		// Sorting makes the test independent of the order in which the fan visits the four
 		// corners.
@@ -75,12 +119,33 @@
 
 		// A plane at distance 5 lies outside the box.
 		Assert.Null(new Slice(Vector3.UnitZ, 5).CreateProxyGeometry(box));
+		// So does one at -5, on the other side.
+		Assert.Null(new Slice(Vector3.UnitZ, -5).CreateProxyGeometry(box));
 
 		// A plane that contains Z, as when the model is turned to be seen along X, still gives a
 		// fan whose triangles all turn the same way.
 		triangles = new Slice(Vector3.UnitX, 0).CreateProxyGeometry(box);
-		for (int i = 0; i < 12; i += 3)
-			Assert.True(Vector3.Dot(Vector3.Cross(triangles[i + 1] - triangles[i], triangles[i + 2] - triangles[i]), Vector3.UnitX) > 0);
+		AssertFan(triangles, Vector3.UnitX, 4);
+	}
+
+	[Fact]
+	public void CutsOtherAxesAndObliquePlanes()
+	{
+		var box = new VoluRen.BoundingBox(new Vector3(-1), new Vector3(1));
+		// y = 0 cuts the same square as z = 0, turned to face Y.
+		AssertFan(new Slice(Vector3.UnitY, 0).CreateProxyGeometry(box), Vector3.UnitY, 4);
+
+		// The plane through the centre across the main diagonal meets six edges at their
+		// midpoints, so the slice is a regular hexagon.
+		var normal = Vector3.Normalize(new Vector3(1, 1, 1));
+		var triangles = new Slice(normal, 0).CreateProxyGeometry(box);
+		AssertFan(triangles, normal, 6);
+		Assert.True(triangles[0].Length() < 1e-4f);
+		var midpoints = new[] { new Vector3(1, -1, 0), new Vector3(1, 0, -1), new Vector3(0, 1, -1),
+			new Vector3(-1, 1, 0), new Vector3(-1, 0, 1), new Vector3(0, -1, 1) };
+		var rim = triangles.Where((p, i) => i % 3 == 1).ToList();
+		foreach (var m in midpoints)
+			Assert.Contains(rim, p => Vector3.Distance(p, m) < 1e-4f);
 	}
 }
 
